A multidirectional event only works from source states that are listed one by one. If an event needs a special target from one or two states and the same target from all the others, every remaining state has to be registered by hand, and one that is forgotten or introduced later has no transition. Let a multidirectional event also carry one optional fallback target for source states it does not list. Listed transitions keep priority, registration order does not matter, and a second fallback or one on a unidirectional event is rejected with ArgumentException. Callers can probe whether an event has a fallback. Events without a fallback behave as today.

The map knows two shapes of event. A unidirectional event has one target regardless of where the machine is, and a multidirectional event has a table from source state to target state. Nothing sits between them. An event that goes to one place from nearly everywhere, but somewhere special from a single state, can be neither unidirectional, because it has an exception, nor comfortably multidirectional, because every ordinary source state needs its own entry. The header comment says an event may live in only one of the two dictionaries, so combining both shapes is ruled out by design.

The cost is more than typing. The lookup in GetMultidirectional indexes the event's table by stateFrom, and a state that is absent gives a KeyNotFoundException that the method catches. ContainsMultidirectionalTransition likewise answers false for it. So when somebody adds a state to their enum and forgets one registration, the event simply stops being available from that state, and nothing at registration time hints at the omission.

I want the fallback to belong to the multidirectional kind. The alternative the code suggests is to relax the exclusivity rule and let an event be in both dictionaries, with the unidirectional target serving as the default. That does not work with the machine that consumes the map: it asks ContainsUnidirectionalEvent first and takes that target straight away, so the listed exceptions would never be consulted. It would also blur a rule the Add methods exist to enforce. A separate dictionary from event to fallback target keeps the two kinds distinct.

The machine needs no change with this approach. For an event that is not unidirectional it asks ContainsMultidirectionalEvent, then ContainsMultidirectionalTransition with the current state, and then calls GetMultidirectional. If the last two respect the fallback, it works through the existing calls. That makes it essential that they agree: the probe has to be true exactly when the getter returns a target, since the purpose of the Contains methods is to let a caller check before calling a Get method that throws.

Take an event Release with one listed transition, from Opened to WaitingForRLRE. Today ContainsMultidirectionalTransition for Release and Ready is false, and GetMultidirectional for the same pair ends in the ArgumentException path. With a fallback of Released registered for Release, the probe becomes true for Ready and the getter returns Released. For Opened the getter still returns WaitingForRLRE, because the fallback is used only when the table does not contain the source state. Without a fallback, Release from Ready is still false in the probe and still fails in the getter.

Registration order needs care. AddMultidirectional creates the inner table only when ContainsMultidirectionalEvent says the event is not there yet. If the fallback were recorded only in its own dictionary and that probe were widened to include it, a fallback registered first would make AddMultidirectional skip creating the table and then fail on indexing it. So registering a fallback also creates an empty table when the event has none. The table remains the single sign that an event is multidirectional, and either call can come first. The comment about when the table is created has to mention the fallback as well.

The same choice settles IsEmpty. Its getter looks at the multidirectional and unidirectional dictionaries, and a map holding nothing but a fallback already has an entry in the former, so it counts as non-empty without another condition. That matters because the machine's constructor checks IsEmpty on the map it is given. I only want the comment there to explain why the third dictionary is not consulted, otherwise it looks like an oversight.

Errors follow the pattern of the other registration methods: a failure inside the try is wrapped in an ArgumentException that names the event. A unidirectional event is refused up front. A second fallback for the same event is refused by Dictionary.Add, and I record the fallback before creating the table so that a refused call leaves the map as it was. Overwriting silently would be friendlier to sloppy setup code but would hide a conflict. The opposite conflict, adding a unidirectional event that already has a fallback, should be caught by the existing check for multidirectional events, because the event has a table; a test should confirm it.

In the getter I keep the original indexing as the last step instead of switching entirely to the fallback dictionary. When there is no fallback, the missing source state then still fails on the inner table, so the inner exception concerns the same key as before. An unknown event now fails one step earlier, in the condition, but that is inside the same try and raises the same KeyNotFoundException. A separate ContainsMultidirectionalFallback gives setup code a way to check before registering, in line with the other probes, and the map uses it internally too.

Tests should pin down the listed transition winning over the fallback, an unlisted state reaching the fallback target, and both registration orders giving the same answers. They should also cover a map with only a fallback reporting that it is not empty, a duplicate fallback being rejected with the first target intact, and a fallback on a unidirectional event being rejected. Finally, an event with listed transitions and no fallback should still answer false and throw ArgumentException for an unlisted state, so that existing maps keep their strictness.

@@ -1,8 +1,9 @@
 /*
  * Stores the transitions a finite state machine may take, keyed by event, in two separate
  * dictionaries. A unidirectional event has a single target state, while a multidirectional event
- * has a target for each source state. An event may be registered in only one of the two
- * dictionaries, which the Add methods check before inserting. The Contains methods let a caller
+ * has a target for each source state and may also have a fallback target, kept in a third
+ * dictionary, for the source states it does not list. An event may be of only one of the two
+ * kinds, which the Add methods check before inserting. The Contains methods let a caller
  * probe before calling the Get methods, which throw ArgumentException when a key is missing.
  */
 using System;
@@ -13,7 +14,8 @@
   public class TransitionMap<TEvent, TState> {
     public bool IsEmpty
     {
-      // The map counts as empty only when neither dictionary holds a single event.
+      // The map counts as empty only when it holds no event of either kind. Fallbacks need no check
+      // of their own, since an event with a fallback always has an entry in the multidirectional map.
       get { return !_multidirectionalMap.Any() && !_unidirectionalMap.Any(); }
     }
 
@@ -28,7 +30,13 @@
     public bool ContainsMultidirectionalTransition(TEvent @event, TState state) {
       // The event is checked first so that the inner dictionary lookup never runs for an event
       // that has no source-state table.
-      return ContainsMultidirectionalEvent(@event) && _multidirectionalMap[@event].ContainsKey(state);
+      // A fallback covers every source state that the table does not list.
+      return ContainsMultidirectionalEvent(@event)
+        && (_multidirectionalMap[@event].ContainsKey(state) || ContainsMultidirectionalFallback(@event));
+    }
+
+    public bool ContainsMultidirectionalFallback(TEvent @event) {
+      return _multidirectionalFallbackMap.ContainsKey(@event);
     }
 
     public void AddUnidirectional(TEvent @event, TState stateTo) {
@@ -48,8 +56,8 @@
       try {
         if (ContainsUnidirectionalEvent(@event))
           throw new ArgumentException(string.Format("Transition map already contains unidirectional event: {0}. Multidirectional can no be added", @event));
-        // The inner source-to-target table is created on the first transition added for an event,
-        // so later calls for the same event just add source states to it.
+        // The inner source-to-target table is created on the first transition or fallback added for
+        // an event, so later calls for the same event just add source states to it.
         if (!ContainsMultidirectionalEvent(@event))
           _multidirectionalMap.Add(@event, new Dictionary<TState, TState>());
         // Dictionary.Add throws if stateFrom already has a target for this event, which the catch
@@ -58,6 +66,26 @@
       }
       catch (ArgumentException ex) {
         throw new ArgumentException(string.Format("Transition already exists for multidirectional event: {0} and stateFrom: {1}", @event, stateFrom), ex);
+      }
+    }
+
+    /// <summary>
+    /// Sets the target state of a multidirectional event for every source state that has no
+    /// transition of its own. May be called before or after AddMultidirectional for the same event.
+    /// </summary>
+    public void AddMultidirectionalFallback(TEvent @event, TState stateTo) {
+      try {
+        if (ContainsUnidirectionalEvent(@event))
+          throw new ArgumentException(string.Format("Transition map already contains unidirectional event: {0}. Multidirectional fallback can not be added", @event));
+        // Dictionary.Add throws if the event already has a fallback, which leaves the map unchanged.
+        _multidirectionalFallbackMap.Add(@event, stateTo);
+        // The event gets a source-to-target table even if no source state is ever listed, because
+        // the table is what marks an event as multidirectional.
+        if (!ContainsMultidirectionalEvent(@event))
+          _multidirectionalMap.Add(@event, new Dictionary<TState, TState>());
+      }
+      catch (ArgumentException ex) {
+        throw new ArgumentException(string.Format("Fallback transition can not be added for multidirectional event: {0}", @event), ex);
       }
     }
 
@@ -72,8 +100,11 @@
 
     public TState GetMultidirectional(TEvent @event, TState stateFrom) {
       try {
-        // A missing event or a missing source state both surface as KeyNotFoundException and are
-        // turned into one ArgumentException naming both values.
+        // A listed source state always wins, the fallback only serves the states not listed.
+        if (!_multidirectionalMap[@event].ContainsKey(stateFrom) && ContainsMultidirectionalFallback(@event))
+          return _multidirectionalFallbackMap[@event];
+        // A missing event, or a missing source state of an event without a fallback, surfaces as
+        // KeyNotFoundException and is turned into one ArgumentException naming both values.
         return _multidirectionalMap[@event][stateFrom];
       }
       catch (KeyNotFoundException ex) {
@@ -89,6 +120,11 @@
     private readonly Dictionary<TEvent, Dictionary<TState, TState>> _multidirectionalMap = new Dictionary<TEvent, Dictionary<TState, TState>>();
     private readonly Dictionary<TEvent, TState> _unidirectionalMap = new Dictionary<TEvent, TState>();
 
+    /// <summary>
+    /// Maps a multidirectional event to the target state for source states missing from its table.
+    /// </summary>
+    private readonly Dictionary<TEvent, TState> _multidirectionalFallbackMap = new Dictionary<TEvent, TState>();
+
     #endregion
   }
 }
